Loyalty points are rounded down separately for every payment on an order, so a customer who splits a bill over two tenders can earn fewer points than one who pays the same total at once. Refund reversals lose fractions the same way, and rules that do not divide evenly, such as 1 point per 3 spent, can come out a point short even on a single payment. Both the award and the reversal should match the whole points of the order's combined amount, while still keeping one log row per payment. Equal spending should give equal points.

Both point calculations in this service work one payment at a time. For each transaction they derive a points-per-unit figure from the rule's VALUE and COST, multiply it by the payment, and pass the result through Math.Truncate. The truncated number goes into the log row and onto the customer. Whatever fraction a payment leaves behind is dropped before the next payment is looked at, so the loss grows with the number of payments on the order.

A concrete case for the award: VALUE 1, COST 1, no multiplier, and a bill of 21.20. Paid once, it gives 21.2, which truncates to 21. Paid as two tenders of 10.60, each gives 10.6 and truncates to 10, so the customer gets 20. The spending is identical and the result differs only because of how the till was operated, which is hard to justify to a customer.

The refund side has the same shape. With VALUE 1 and COST 10, two payments with an ApproveAmount of 25.50 each come to 2.55 and truncate to 2, so 4 points are taken back. The combined 51.00 is worth 5.1, which is 5 whole points. If I corrected only the award, split orders would earn on the combined amount but still be reversed piecemeal, so I want both paths to follow one rule.

There is a second, smaller loss in the same arithmetic. VALUE is divided by COST first and the quotient is then multiplied by the amount. For VALUE 1 and COST 3 the decimal quotient is a finite run of threes, and 30 times that lands just under 10, so truncation yields 9. Multiplying first and dividing last gives exactly 10. Since the goal is to drop only the genuine fraction of the order's total, the order of operations belongs to this work.

The obvious alternative is to sum the payments, compute once, and write a single log row. I reject that because the award rows carry the payment's amount as Cost, and the file's own comment describes several award rows per order. Collapsing them would change what the saved log means, and other code probably reads those rows. I want the totals corrected without altering how many rows are written.

Another option is to round each payment to nearest, or to keep fractional points. Rounding to nearest would sometimes give away points that were never earned, and fractional balances would alter what is stored. The existing comments say rounding down is intended, so I keep rounding down and only change what it applies to: the running total of the order instead of each separate payment.

So I carry a running amount. After each payment I compute the whole points of everything seen so far, and the payment is credited with the difference from the previous figure. For the 10.60 pair the totals are 10 and then 21, so the rows get 10 and 11. For the refund pair they are 2 and then 5, so the rows get 2 and 3. The differences always add up to the truncated total.

That state is a small private nested class, LoyaltyPointAccumulator, which holds the rule's two numbers, the multiplier, the amount so far and the points already handed out. Both methods need precisely this, and keeping two running variables in each loop would invite the two calculations to drift apart again. It stays private to OrderService, so nothing outside can come to depend on it. Callers in the order repositories simply create an OrderService, and that keeps working unchanged.

The multiplier needs care. Today SalesPointRate is applied only when it is at least 1, and it is applied before truncation. I keep that condition and hand the rate to the accumulator, so it scales the running total before the single rounding. An amount of 37.80 with a rate of 2 still gives 75.6 and 75 points. The refund has no multiplier at present, so it passes 1.

In the award loop the rules are read again for every qualifying payment. With a running total that would be wrong as well as wasteful, because all payments must be measured by the same VALUE and COST for the differences to make sense. I read the POINT rule once, before the loop, and only when some payment has a positive amount. An order with nothing to award therefore still never touches the rule, and a malformed rule cannot stop it from being marked as collected.

The failure behaviour should stay recognisable. A COST of zero currently throws at the division inside the transaction, and it still does, because the division happens when a payment is added. On the refund side VALUE and COST would now be read before the loop, so I also require at least one matching payment. Otherwise a rule lacking one of those fields would begin to fail refunds that have nothing to reverse. When the rule is missing, both paths still skip quietly.

Two leftovers go away with the rewrite. The tender type is tested again inside the award loop, although the list has just been filtered by the same four types and the same transaction type, so the second test can never reject anything. The result variable is summed but takes part in nothing that follows it in the lines I am touching, and it is a local, so no caller can read it. Neither affects an outcome.

Some consequences should be stated openly. Split orders can now earn more than before, and their refunds can take back more, by at most one point per payment. The share written on an individual row can depend on the order in which payments come back from the query, but the sum cannot. A payment too small to complete a point still gets its row with zero points, as today, and its fraction now counts towards the next one. Balances already stored are not recalculated.

Tests should pin the totals first: 10.60 twice at one point per unit gives rows of 10 and 11 and raises Points and SalesPoints by 21, the same as one payment of 21.20. The refund pair of 25.50 should deduct 5. A payment of 30 with VALUE 1 and COST 3 should give 10. I would also cover a rate of 2 across a split bill, a missing POINT rule that still marks the order collected, and a zero-amount payment that writes no award row.

@@ -1,9 +1,10 @@
 /*
  * Awards and reverses loyalty points for an order and recomputes the customer's level from the
- * result. UpdatePoints turns qualifying payment transactions into truncated points using the POINT
- * rule, logs each award and adds it to both Points and SalesPoints. It then marks the order
- * collected so that later calls skip it. UpdateRefundPoints subtracts points computed from the
- * POINT_REDEEM rule. UpdateCustomerLevel reads SalesPoints, the total that UpdatePoints raises and
+ * result. UpdatePoints turns qualifying payment transactions into points using the POINT rule, logs
+ * each award and adds it to both Points and SalesPoints. It then marks the order collected so that
+ * later calls skip it. UpdateRefundPoints subtracts points computed from the POINT_REDEEM rule. Both
+ * truncate the running total of the order instead of each payment, so splitting a bill does not
+ * change the sum. UpdateCustomerLevel reads SalesPoints, the total that UpdatePoints raises and
  * that UpdateRefundPoints does not lower, to pick a level.
  */
 using System;
@@ -22,6 +23,49 @@
     public partial class OrderService
     {
         /// <summary>
+        /// 订单积分累计器，按累计金额向下取整后分摊到每笔付款
+        /// </summary>
+        private sealed class LoyaltyPointAccumulator
+        {
+            private readonly decimal _value;
+            private readonly decimal _cost;
+            private readonly decimal _rate;
+            private decimal _amount;
+            private decimal _points;
+
+            /// <summary>
+            /// The rule's Data is JSON holding VALUE and COST: VALUE points for every COST spent.
+            /// </summary>
+            /// <param name="ruleData"></param>
+            /// <param name="rate">积分倍率</param>
+            public LoyaltyPointAccumulator(string ruleData, decimal rate)
+            {
+                var json = JObject.Parse(ruleData);
+                _value = decimal.Parse(json["VALUE"].ToString());
+                _cost = decimal.Parse(json["COST"].ToString());
+                _rate = rate;
+            }
+
+            /// <summary>
+            /// Adds one payment and returns the whole points that it completes.
+            /// </summary>
+            /// <param name="amount"></param>
+            /// <returns></returns>
+            public decimal Add(decimal amount)
+            {
+                _amount += amount;
+
+                // Dividing last keeps rules such as VALUE 1, COST 3 exact: an amount of 30 gives
+                // 10, not 9.99... A COST of zero makes this division throw.
+                // 向下取整
+                var total = Math.Truncate(_amount * _value * _rate / _cost);
+                var points = total - _points;
+                _points = total;
+                return points;
+            }
+        }
+
+        /// <summary>
         /// 退款更新会员积分
         /// </summary>
         /// <param name="orderModel"></param>
@@ -35,22 +79,16 @@
 
             // When no POINT_REDEEM rule exists, nothing is logged or deducted.
             var redeemRule = MySqlORM.DB.Select<LoyaltyRules>().ToList().Where(x => x.Name == "POINT_REDEEM").FirstOrDefault();
-            if (redeemRule != null)
-            {
-                var json = JObject.Parse(redeemRule.Data);
+            if (redeemRule != null && transactions.Count > 0)
+            {
+                var accumulator = new LoyaltyPointAccumulator(redeemRule.Data, 1);
                 MySqlORM.DB.Transaction(() =>
                 {
                     foreach (var item in transactions)
                     {
-                        // The rule's Data is JSON holding VALUE and COST, giving points per
-                        // currency unit; a COST of zero makes this division throw inside the
-                        // transaction.
-                        var costPoint = decimal.Parse(json["VALUE"].ToString()) / decimal.Parse(json["COST"].ToString());
-                        // For example, VALUE 1, COST 10 and an ApproveAmount of 25.50 give 2.55,
-                        // which truncates to 2 points.
-                        var points = item.ApproveAmount * costPoint;
-                        // 向下取整
-                        points = Math.Truncate(points);
+                        // For example, VALUE 1, COST 10 and two ApproveAmounts of 25.50 give
+                        // running totals of 2.55 and 5.1, so the rows take 2 and 3 points.
+                        var points = accumulator.Add(item.ApproveAmount);
 
                         //新增会员积分日志
                         var loyaltyPointsLog = new LoyaltyPointsLogs();
@@ -74,7 +112,7 @@
         }
 
         /// <summary>
-        /// 积分更新
+        /// 积分更新，按订单有效付款的累计金额向下取整
         /// </summary>
         /// <param name="orderModel"></param>
         public void UpdatePoints(OrderModel orderModel)
@@ -93,39 +131,35 @@
             // the card-type filter above still drops mobile-payment cards.
             int[] tenderTypes = new int[] { (int)TenderType.CASH, (int)TenderType.CREDITCARD, (int)TenderType.OTHER, (int)TenderType.MOBILEPAYMENT };
             transactions = transactions.Where(x => tenderTypes.Contains(x.TenderType) && x.TransType == (int)TransType.PAYMEN).ToList();
-            decimal result = 0;
 
             if (orderModel.IsCollected == Common.BizEnum.IsCollected.UNCOLLECTED.GetHashCode())
             {
                 MySqlORM.DB.Transaction(() =>
                 {
+                    // The POINT rule is read once, so that all payments of the order are measured
+                    // by the same VALUE and COST; without a rule the accumulator stays null.
+                    LoyaltyPointAccumulator accumulator = null;
+                    if (transactions.Any(x => x.Amount > 0))
+                    {
+                        var rulesPoint = MySqlORM.DB.Select<LoyaltyRules>().ToList().Where(r => r.Name == "POINT").FirstOrDefault();
+                        //积分倍率
+                        decimal rate = 1;
+                        if (orderModel.Order.SalesPointRate >= 1) rate = orderModel.Order.SalesPointRate;
+                        if (rulesPoint != null) accumulator = new LoyaltyPointAccumulator(rulesPoint.Data, rate);
+                    }
+
                     foreach (var item in transactions)
                     {
-                        decimal numbers = 0;
-                        if (new[] { (int)TenderType.CASH, (int)TenderType.CREDITCARD, (int)TenderType.OTHER, (int)TenderType.MOBILEPAYMENT }.Contains(item.TenderType) && item.TransType == (int)TransType.PAYMEN)
-                        {
-                            numbers = item.Amount;
-                        }
+                        decimal numbers = item.Amount;
 
                         // Zero or negative amounts earn nothing and write no log row.
                         if (numbers > 0)
                         {
-                            // The rules table is reloaded for every qualifying transaction, and a
-                            // missing POINT rule skips the award without stopping the loop.
-                            var rules = MySqlORM.DB.Select<LoyaltyRules>().ToList();
-                            var rulesPoint = rules.Where(r => r.Name == "POINT").FirstOrDefault();
-                            if (rulesPoint != null)
+                            if (accumulator != null)
                             {
-                                decimal points = 0;
-                                var json = JObject.Parse(rulesPoint.Data);
-                                var costPoint = decimal.Parse(json["VALUE"].ToString()) / decimal.Parse(json["COST"].ToString());
-                                // For example, an amount of 37.80 at VALUE 1 and COST 1, with a
-                                // SalesPointRate of 2, gives 75.6, which truncates to 75.
-                                points = numbers * costPoint;
-                                //积分倍率
-                                if (orderModel.Order.SalesPointRate >= 1) points *= orderModel.Order.SalesPointRate;
-                                // 向下取整
-                                points = Math.Truncate(points);
+                                // For example, two amounts of 10.60 at VALUE 1 and COST 1 give
+                                // running totals of 10.6 and 21.2, so the rows take 10 and 11.
+                                var points = accumulator.Add(numbers);
 
                                 //新增会员积分日志
                                 var loyaltyPointsLog = new LoyaltyPointsLogs();
@@ -146,8 +180,6 @@
                                 .Set(c => c.SalesPoints, c => c.SalesPoints + points)
                                 .Where(c => c.Id == loyaltyPointsLog.CustomerId)
                                 .ExecuteAffrows();
-
-                                result += points;
                             }
                         }
                     }
